A fueling record marks its four selection fields (point, fleet, driver and fuel) as unchosen by leaving the prompt "Clique para selecionar" in them. The record itself cannot say whether it is ready to save. Every screen that wants to block an incomplete record has to repeat that exact prompt text and compare each field to it. Such a check also misses a field that was cleared to empty or null. The record should report which of those four fields are still unchosen and whether all of them are filled. The prompt text should live in a single place.

Today the persisted `Abastecimento` class sets `Ponto`, `Frota`, `Motorista` and `Combustivel` to the literal "Clique para selecionar". The doc comment above `Ponto` explains why: an unselected value should read as the prompt, not as an empty string. That makes the prompt text the signal for "nothing chosen yet". The string is written four times, though, and nothing in the class interprets it. Any code that wants to know whether a record is complete has to copy the literal and compare the four fields one by one. If the wording of the prompt ever changes in one place, those checks quietly stop working.

There is a second gap. The view model assigns these properties directly from bound values, so a field can end up empty or null rather than holding the prompt. A check that only compares against the prompt would treat an empty `Motorista` as a real selection. Take a record with `Ponto` "P1", `Frota` "F1", `Motorista` "" and `Combustivel` "Diesel". A naive prompt comparison says it is complete. It is not.

My plan has two parts. First, I name the prompt once as a public constant on `Abastecimento` and have the four defaults use it. The defaults keep the exact same text, so a freshly constructed record looks the same as before, and anything that reads the field still sees "Clique para selecionar". Second, I give the class a method that returns the names of the selection fields that are still unchosen, plus a boolean companion that is true when that list is empty.

I use a `const` rather than a property on purpose. Realm persists public properties of a `RealmObject`, and I do not want a new column in the stored schema; that would disturb existing saved data. A const is static and is not part of the object's persisted shape. I also use methods rather than computed properties for the checks. Plain methods are never mistaken for persisted members, whereas a property, even a read-only one, is the kind of member Realm's schema pass looks at. The helper that decides whether a single value counts as unselected is a private static method, for the same reason.

The rule for "unselected" is `string.IsNullOrWhiteSpace(valor) || valor == TextoSelecionar`. This covers the prompt itself, null, an empty string, and a value of only spaces. I compare with ordinary string equality. The prompt is set programmatically and would never arrive with different casing, so a case-insensitive comparison would only invite false matches on real data.

The list comes back in form order: Ponto, Frota, Motorista, Combustivel. It uses the property names, so a caller can map them to labels or show them directly. With a brand-new `new Abastecimento()`, the result is all four names and the boolean is false. With the example record above, the result is just "Motorista" and the boolean is false. Once all four hold real values, the list is empty and the boolean is true. I return a fresh `List<string>` each call so callers can modify it freely. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered putting the check in the view model instead, since it builds the `Abastecimento` it edits. But the meaning of the prompt text is defined here, next to the defaults. The list of saved records probably wants the same answer for stored rows, so the rule belongs with the data. I also considered adding a matching check to `AbastecimentoJson`. That class holds plain strings for sending, and the prompt-versus-empty rule is about the form state of the persisted record, so I leave the JSON class untouched. Its keys and shape stay exactly as they are, so nothing the server expects changes.

Nothing existing is renamed or removed. The view model's reads and writes of `Ponto`, `Frota`, `Motorista` and `Combustivel` keep compiling and see the same values. The copy constructor, which I leave alone, copies these fields as strings, so a copy of an incomplete record reports the same pending fields as its source. The methods read through the normal property getters, so they should behave the same on a managed object fetched from a realm as on an unmanaged one. That is probably true given how Realm accessors work, but it is worth confirming with a stored object.

I also have to keep the comments honest. The doc on `Ponto` will refer to the named constant and point to the new method. The file header, which lists what each class offers, gains a sentence saying the persisted class can report its unchosen selections.

A test should pin down four things. A new record reports all four fields in order. Setting a field to a real value removes it from the list. Setting a field to "", to null, or to whitespace puts it back. A record with all four real values yields an empty list and a true result. One more test should assert that the constant equals the old literal, so the defaults provably did not change.

@@ -2,11 +2,13 @@
  * Defines a fueling record in two shapes: a Realm-persisted object with form defaults and a copy
  * constructor, and a plain class whose values all serialize as text under lowercase JSON keys. The
  * persisted class has Usuario, StatusImage and ErrorMessage, which the JSON class lacks. The JSON
- * class adds a Token that the persisted one lacks.
+ * class adds a Token that the persisted one lacks. The persisted class can also report which of
+ * its selection fields (Ponto, Frota, Motorista, Combustivel) are still unchosen.
  */
 using Newtonsoft.Json;
 using Realms;
 using System;
+using System.Collections.Generic;
 using Projeto1.Services;
 
 namespace Projeto1.Model
@@ -70,18 +72,25 @@
         [Preserve] public string Hora { get; set; } = "";
 
         /// <summary>
-        /// Ponto, Frota, Motorista and Combustivel start with this prompt text rather than empty,
-        /// so an unselected value reads as that text, not as an empty string.
-        /// </summary>
-        [Preserve] public string Ponto { get; set; } = "Clique para selecionar";
-
-        [Preserve] public string Frota { get; set; } = "Clique para selecionar";
+        /// Prompt text that the selection fields hold until the user picks a value. It is a
+        /// constant, not a property, so Realm does not persist it.
+        /// </summary>
+        public const string TextoSelecionar = "Clique para selecionar";
+
+        /// <summary>
+        /// Ponto, Frota, Motorista and Combustivel start with TextoSelecionar rather than empty,
+        /// so an unselected value reads as that text, not as an empty string. SelecoesPendentes
+        /// reports which of them still hold it.
+        /// </summary>
+        [Preserve] public string Ponto { get; set; } = TextoSelecionar;
+
+        [Preserve] public string Frota { get; set; } = TextoSelecionar;
 
         [Preserve] public string Kmh { get; set; } = "";
 
-        [Preserve] public string Motorista { get; set; } = "Clique para selecionar";
-
-        [Preserve] public string Combustivel { get; set; } = "Clique para selecionar";
+        [Preserve] public string Motorista { get; set; } = TextoSelecionar;
+
+        [Preserve] public string Combustivel { get; set; } = TextoSelecionar;
 
         [Preserve] public string Quantidade { get; set; } = "";
 
@@ -112,6 +121,39 @@
         [Preserve] public string ErrorMessage { get; set; } = "";
 
         [Preserve] public string Hes { get; set; } = "";
+
+        /// <summary>
+        /// Names of the selection fields that were never chosen: those still holding
+        /// TextoSelecionar, or left null or blank. Order follows the form: Ponto, Frota,
+        /// Motorista, Combustivel. Empty when all four hold a real value. A method rather than a
+        /// property so Realm does not treat it as persisted.
+        /// </summary>
+        public List<string> SelecoesPendentes()
+        {
+            var pendentes = new List<string>();
+            if (NaoSelecionado(Ponto))
+                pendentes.Add("Ponto");
+            if (NaoSelecionado(Frota))
+                pendentes.Add("Frota");
+            if (NaoSelecionado(Motorista))
+                pendentes.Add("Motorista");
+            if (NaoSelecionado(Combustivel))
+                pendentes.Add("Combustivel");
+            return pendentes;
+        }
+
+        /// <summary>
+        /// True when every selection field holds a real choice; see SelecoesPendentes.
+        /// </summary>
+        public bool SelecoesCompletas()
+        {
+            return SelecoesPendentes().Count == 0;
+        }
+
+        private static bool NaoSelecionado(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) || valor == TextoSelecionar;
+        }
     }
 
     /// <summary>
